Validate on ErgebnisData accepts any Id except the "not set" marker, so a record whose Id is 0 or a negative number counts as valid. Such a number is what a forgotten assignment or a failed lookup tends to leave behind, and it cannot name a real record. Validate should refuse 0 and every negative Id, with a German error text that shows the offending value. A record whose Id was never assigned must keep its present message, and positive Ids must pass as before. No other member should become mandatory, and the comments should describe the new rule.

Validate is meant to check the minimum content of a record, and the only thing it looks at is Id. Today it compares Id with Int32.MinValue, the value the constructor puts there, and refuses the record only when the two are equal. Every other integer goes through, and the comments say so openly: 0 passes, and so does any negative number.

The cause is that the check answers a narrower question than its callers need answered. It establishes that somebody has written to Id, not that what was written can be a key. An int that nobody assigned reads 0 in C#, so copying an Id from an object that was never filled replaces the marker with 0 and the check is satisfied. A lookup that signals "not found" with -1 has the same effect. In both cases the marker has done its job at construction and is then overwritten by something just as meaningless.

This matters because the class is built from an Id handed in from outside. The data access code creates an ErgebnisData with Id set to a gutachtenId, so whatever number arrives there lands directly in the property. If that number is 0, the object looks initialised and Validate has nothing to object to. The bad key then probably surfaces only at the database, or worse, is stored under a number that belongs to nothing.

Two inputs show the difference. With Id = 0, the present comparison against Int32.MinValue is false, errorText stays empty and the method returns true. Under the new lines the first comparison is still false, but Id <= 0 holds, so the method returns false with "ID ungültig: 0.". With Id = -1 the present result is again true with an empty text, and the new result is false with "ID ungültig: -1.". With Id = 4711 neither condition holds, and the result is true with an empty errorText before and after.

The shortest solution would be to widen the existing condition to Id <= 0 and leave the message alone. I decide against that because "ID nicht initialisiert." would then be wrong for an Id that was assigned and is merely unusable. Somebody reading it would look for a missing assignment when the real question is where the 0 or the -1 comes from. A second condition with its own text, including the value, points to the right place at the cost of a few lines.

The order of the two conditions is important. Int32.MinValue is itself negative, so if the general test came first it would swallow the marker, and a fresh object would report "ID ungültig: -2147483648." instead of the text it gives now. The marker test therefore stays in front, and I put a comment there so that nobody later merges or swaps the two. Each failing branch returns at once, so errorText still never holds more than one message.

Another possibility would be to reject bad values in the setter of Id. I do not want that: Id is a plain auto-property, and a setter that throws would move the failure into object construction, where callers have no reason to expect it. Starting Id at 0 instead of Int32.MinValue would not help either, because the distinction between "never assigned" and "assigned badly" would be lost. The property and the constructor's assignment stay as they are, and Validate remains the place where a record is judged.

The effect on callers is deliberate but should be known. Code that calls Validate on a record with Id 0 or below now gets false where it got true. I take it that keys of this record are always positive, which is the usual case for database keys, but it still has to be checked that no caller uses 0 on purpose, for example for a draft that receives its number later. Assigning such an Id without calling Validate has no new consequence, and the method signature does not change.

Several comments become false with the new rule and have to move with it. The description at the top of the file says Validate only checks that the marker has been replaced, the summary on Id names 0 and negative numbers as acceptable, and the comment inside Validate gives Id = 0 as its passing example. I also fill in the empty parameter and return descriptions of Validate, since there are now two possible failure texts worth documenting, and say in the constructor why the marker is kept apart from other bad values.

A test should pin down the borders rather than only typical values. A new object without an assignment must fail with exactly "ID nicht initialisiert.", which also guards the order of the conditions. Int32.MinValue + 1, -1 and 0 must fail with the text that carries the value, and 1 must pass with an empty, non-null errorText. The passing case should leave all other members at their defaults, so that it also proves nothing else has become mandatory.

@@ -2,8 +2,9 @@
  * Holds one very wide result record keyed by Id, made of many nullable decimal amounts, integer
  * markers and text fields, and it performs no calculation of its own. Many amounts come in groups
  * that share a stem and end in n, m and b. The F, Fzschaden and Wuert series repeat a fixed
- * layout. The constructor sets Id to Int32.MinValue, and Validate only checks that this marker has
- * been replaced, so every other member may be left at its default.
+ * layout. The constructor sets Id to Int32.MinValue, and Validate checks that this marker has been
+ * replaced by a positive key. It looks at nothing else, so every other member may be left at its
+ * default.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Id is the only member Validate checks. It starts at Int32.MinValue and fails until a
-        /// caller assigns any other value, including 0 or a negative number.
+        /// caller assigns a positive number. 0 and negative numbers can be assigned, but Validate
+        /// refuses them with a message of their own.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -270,8 +272,9 @@
 
         public ErgebnisData()
         {
-            // Int32.MinValue is the "not set" marker that Validate looks for. All other members
-            // keep their type defaults, either null or 0.
+            // Int32.MinValue is the "not set" marker that Validate looks for. It is kept apart from
+            // 0 and other unusable keys, so that a missing assignment can be told from a wrong one.
+            // All other members keep their type defaults, either null or 0.
             Id = Int32.MinValue;
         }
 
@@ -280,8 +283,11 @@
         ///
         /// Die erforderlichen Kriterien können je nach der aufrufenden Funktion unterschiedlich sein.
         /// </summary>
-        /// <param name="errorText"></param>
-        /// <returns></returns>
+        /// <param name="errorText">
+        /// Leer, wenn die Prüfung erfolgreich ist. Sonst der Grund der Ablehnung: Die ID wurde nie
+        /// gesetzt, oder sie ist 0 bzw. negativ und damit kein gültiger Schlüssel.
+        /// </param>
+        /// <returns>true, wenn die ID gesetzt und größer als 0 ist, sonst false.</returns>
         public bool Validate(out string errorText)
         {
             // Assigned first so the out parameter is set on every path, as C# requires before the
@@ -290,12 +296,24 @@
 
             // Only Id is checked, and the other members are not validated here even when they are
             // null. For example, new ErgebnisData() fails with "ID nicht initialisiert.", while
-            // the same object with Id = 0 passes.
+            // the same object with Id = 1 passes.
+            //
+            // The marker has to be tested first. It is negative as well, so the range check below
+            // would otherwise report a missing assignment as an invalid key.
             if (Id.Equals(Int32.MinValue))
             {
                 errorText = "ID nicht initialisiert.";
-                // Returns at once. Since this is the only check, the message never has more than
-                // one line.
+                // Returns at once, as the range check below does, so the message never has more
+                // than one line.
+                return false;
+            }
+
+            // An assigned Id must also be usable as a key. 0 is what an int reads when nobody has
+            // filled it, and negative numbers are typical "not found" results, so neither can
+            // name a record. The value is part of the message to help find where it came from.
+            if (Id <= 0)
+            {
+                errorText = "ID ungültig: " + Id + ".";
                 return false;
             }
 
